The archive settings accept an enabled flag together with a blank server address, or with zero or negative retention days, and nothing on them says whether they make sense as a whole. Code that uses them should be able to ask whether the retention periods are all at least one day, and whether archiving can go ahead. Storing and loading values must work as before.

The setters here are plain assignments. The server address is stored as given, and the comment over picSaveDays says outright that zero or negative day counts are not rejected and that any range rule belongs to the code reading them. That is a fair division for storage, but it leaves each reader to decide alone what a usable set of values is. The flag, the address and six day counts only mean something together, and the entity holding all of them is the natural place to answer that.

The obvious alternative is to make the setters throw or clamp. I don't want that. The data layer fills this object from stored rows with int.Parse, so a throwing setter could stop an existing row with a zero in it from loading, and clamping would silently alter what the administrator saved. A question asked on demand leaves both paths alone. I make the answers methods rather than properties, so that anything enumerating the properties of this serializable class does not pick up extra values, and the new constant adds no instance state.

I split the answer in two. HasValidSaveDays compares all six periods with MinSaveDays, which is 1, and ignores the flag, so a settings screen can use it while archiving is still switched off. CanArchive needs the flag on, an address with something other than whitespace in it, and valid periods. With PicSaveDays at 0 and the other five at 30, the present setter just stores 0 and there is nothing to ask; afterwards it still stores 0, but HasValidSaveDays returns false and so does CanArchive. With the flag on, all six at 30 and an address of three spaces, HasValidSaveDays returns true and CanArchive returns false.

A null address needs care, because the setter lets it through and the SQL Server data layer already replaces null with an empty string when saving. I test for null before calling Trim, so CanArchive returns false instead of throwing. I check only that an address is present, not that it is well formed, since a host name is probably as acceptable as a numeric address. One thing still has to be checked before readers adopt this: whether any of them gives zero days a special meaning such as keeping records forever. Until they call the new methods, nothing changes for them.

The comment above picSaveDays needs rewording, since the lower bound now lives here while the reaction to a bad value stays with the reader. Tests should pin the boundary, with 1 accepted and 0 and -1 refused, for each of the six periods separately, so that a forgotten one shows up. They should also cover null, empty and whitespace addresses, the flag being off with everything else good, and a setter given 0 still reading back 0.

@@ -37,8 +37,14 @@
         }
 
         /// <summary>
+        /// 保存天数的最小有效值
+        /// </summary>
+        public const int MinSaveDays = 1;
+
+        /// <summary>
         /// Setters store any int as given, so zero or negative day counts are not rejected here;
-        /// any range rule belongs to the code that reads these values.
+        /// HasValidSaveDays reports them, and how to react belongs to the code that reads these
+        /// values.
         /// </summary>
         private int picSaveDays = 30;
         /// <summary>
@@ -103,5 +109,30 @@
             get { return offineRecordSaveDays; }
             set { offineRecordSaveDays=value; }
         }
+
+        /// <summary>
+        /// 各项保存天数是否均不小于MinSaveDays(与启用标识无关)
+        /// </summary>
+        public virtual bool HasValidSaveDays()
+        {
+            return PicSaveDays >= MinSaveDays
+                && RecordInSaveDays >= MinSaveDays
+                && RecordOutSaveDays >= MinSaveDays
+                && RecordArchiveSaveDays >= MinSaveDays
+                && EventLogSaveDays >= MinSaveDays
+                && OffineRecordSaveDays >= MinSaveDays;
+        }
+
+        /// <summary>
+        /// 是否可以执行归档:已启用、已填写归档数据库服务器IP,且各项保存天数有效
+        /// </summary>
+        public virtual bool CanArchive()
+        {
+            string serverIP = DataArchiveServerIP;
+            return ActiveFlag
+                && serverIP != null
+                && serverIP.Trim().Length > 0
+                && HasValidSaveDays();
+        }
     }
 }
